Code that wants to know whether the default Form1 exists has no safe way to ask. Reading My.Forms.Form1 builds a new form when there is none or when the old one was disposed. The public backing field still holds a form after it has been closed and disposed. We want a read-only check that reports whether this thread's default Form1 is live, and that never creates or rebuilds a form.

The Form1 getter always runs Create__Instance__ and writes the result back into m_Form1. Create__Instance__ returns the instance only when it is neither null nor disposed; in every other case it constructs a new Form1. So any check written as "MyProject.Forms.Form1 != null" is always true, and when no live form exists it builds a window as a side effect. The other option is the public field m_Form1, which is hidden from the editor. It does not build anything, but it keeps pointing at a form after the user closes and disposes it. The field is only cleared when someone assigns null through the setter, which reaches Dispose__Instance__ with the field by ref. So neither the property nor the field answers "is there a usable default form right now".

I want a read-only HasForm1 property next to Form1. It should apply the same liveness rule Create__Instance__ already uses, but never construct anything. I'll put that rule in a small static generic helper, Is__Instance__Live, placed beside Create__Instance__ and Dispose__Instance__ with the same Form constraint and naming. A later default form can then get its own Has property in one line. I considered exposing the rule through Create__Instance__ with an extra flag, but that method's whole job is to build. Mixing in a no-build mode would make the recursion-guard bookkeeping harder to follow. I also keep Create__Instance__ as it is rather than rewriting its condition through the helper. Its behaviour does not change, and this feature does not need to touch it.

The answer is per thread, like everything in MyForms. HasForm1 on a worker thread looks at that thread's MyForms, whose m_Form1 is probably null even while the UI thread's form is open. Reading MyProject.Forms on a new thread creates an empty MyForms, but that is cheap and creates no window. The check also does not touch m_FormBeingCreated. If Form1's constructor reads HasForm1, it sees false, because the field is only assigned after the constructor returns. That is correct: the default instance does not exist yet.

Two examples. On a fresh thread, m_Form1 is null. Today, asking through Form1 yields a new Form1 and leaves m_Form1 set. With the new property, HasForm1 is false and m_Form1 stays null. Second case: after Form1 has been read and then closed and disposed, m_Form1 still refers to the disposed form. A field check says "present" and a getter check quietly rebuilds, while HasForm1 returns false because IsDisposed is true. Assigning null through the setter afterwards still disposes again, which is harmless, and clears the field, so HasForm1 stays false.

Nothing else changes. The getter, the setter, the null-only rule with its ArgumentException, and MyApplication reading Forms.Form1 as the main form all behave as before. Tests should cover four cases: after MyProject.Forms.Form1 = null, HasForm1 is false and m_Form1 is still null, proving no construction. After reading Form1, it is true. After disposing that form directly, it is false while m_Form1 is still non-null. After reading Form1 again, it is true with a different instance.

@@ -172,6 +172,17 @@
                 instance = null;
             }
 
+            /// <summary>
+            /// Reports whether instance is a form that Create__Instance__ would hand back unchanged,
+            /// that is, one that is neither null nor disposed. Unlike the property getters, this
+            /// never builds a form.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden()]
+            private static bool Is__Instance__Live<T>(T instance) where T : global::System.Windows.Forms.Form
+            {
+                return instance is not null && !instance.IsDisposed;
+            }
+
             [global::System.Diagnostics.DebuggerHidden()]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             public MyForms()
@@ -238,6 +249,20 @@
                     Dispose__Instance__(ref m_Form1);
                 }
             }
+
+            /// <summary>
+            /// True while this thread's default Form1 exists and has not been disposed. Reading it
+            /// neither builds nor rebuilds the form, so it can be checked before reading Form1 or
+            /// after the form has been closed.
+            /// </summary>
+            public bool HasForm1
+            {
+                [global::System.Diagnostics.DebuggerHidden()]
+                get
+                {
+                    return Is__Instance__Live(m_Form1);
+                }
+            }
         }
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("MyTemplate", "11.0.0.0")]
